The hangar preview shows images only for filled slots and gives no sign of the empty ones. A half-full carrier looks the same as a smaller full one, and the player cannot tell which slot is free. Let a screen optionally supply a placeholder that appears in the position of each empty slot. Screens that supply none must keep looking as they do now.

The loop in setupList runs from 0 up to hangerCapacity and asks hangarAssignment.getSlot(i) for each index, but it only does something when data is not null. An empty slot leaves no trace, as the comment above the test says. The capacity is therefore known at this point and then lost: what reaches the player is a packed row of fighters, with neither the number of free slots nor their positions.

The natural cure is a second, optional template next to noFightersLabel. I make it a plain GameObject called emptySlotTemplate rather than another HangarPreviewButtonItem, because an empty slot has no ShipData to initialise an item with. A text such as "2 of 4" would also reveal the capacity, but it would not say which slot is free, and the loop already visits the slots in order. The placeholder is cloned under the parent of hangarPreviewItemTemplate. The fighter images probably end up in that same container, since they are cloned from that template; if so, creation order gives slot order. That is worth checking in a running scene.

Take the comment's own example, capacity 4 with slots 0 and 2 filled. Today indexes 1 and 3 fall through and the result is two images side by side. With a placeholder assigned, the sequence becomes fighter, placeholder, fighter, placeholder. Without one, indexes 1 and 3 still produce nothing and the two images remain. The second case matters because the scene setup code in Scenes.cs adds this component and assigns only the item template and the label, so emptySlotTemplate is null there and each use of it has to be guarded.

The clones need their own bookkeeping. The list is rebuilt on every setup, so old placeholders must be destroyed and forgotten each time, or they would pile up whenever another ship is selected in the loadout editor, which calls init with the selected ship. I keep them in a private listedEmptySlots and not in listedHangarItems: that list is public, typed to fighter items, and the decision about the no-fighters label probably rests on its count. Mixing placeholders in would make an empty carrier look occupied. Kept apart, a carrier of capacity 4 with nothing assigned gets four placeholders, and the label should behave as before; the two say compatible things, so I do not suppress either. The placeholder template itself is switched off before the loop, so only its clones show, and each clone is switched on after creation because it copies the inactive state.

A test should pin down the mixed case with a placeholder, checking both the count and the order of the children, and the same carrier without a placeholder, which must give just the two fighter images. It should also call init twice and, after a frame has passed so that Destroy has taken effect, find no leftover placeholders. A full carrier should produce none at all, and a carrier with capacity 0 likewise, since the loop body never runs.

@@ -15,6 +15,9 @@
     {
     public HangarPreviewButtonItem hangarPreviewItemTemplate;
     public GameObject noFightersLabel;
+    // Optional. When assigned, a clone of it stands in for each empty hangar slot.
+    public GameObject emptySlotTemplate;
+    private List<GameObject> listedEmptySlots = new List<GameObject>();
     public List<HangarPreviewButtonItem> listedHangarItems = new List<HangarPreviewButtonItem>();
     private ShipStock forCarrier;
     void Start()
@@ -56,12 +59,35 @@
 
       listedHangarItems.Clear();
 
+      // Placeholders are kept apart from the fighter items, so they never count as fighters.
+      for (int i = 0; i < listedEmptySlots.Count; i++)
+        {
+        Destroy(listedEmptySlots[i]);
+        }
+
+      listedEmptySlots.Clear();
+
+      if (emptySlotTemplate != null)
+        {
+        emptySlotTemplate.SetActive(false);
+        }
+
       for (int i = 0; i < shipStock.getGameData<ShipData>().hangerCapacity; i++)
         {
         ShipData data = shipStock.hangarAssignment.getSlot(i);
-        // Empty slots are skipped, unlike in HangarFittingListController. Example: capacity 4 with
-        // slots 0 and 2 filled gives two images and hides the label.
-        if (data != null)
+        // Empty slots are skipped unless emptySlotTemplate is assigned. Example: capacity 4 with
+        // slots 0 and 2 filled gives two images and hides the label; with the template assigned,
+        // slots 1 and 3 each get a placeholder as well.
+        if (data == null)
+          {
+          if (emptySlotTemplate != null)
+            {
+            GameObject emptySlot = Instantiate(emptySlotTemplate, hangarPreviewItemTemplate.transform.parent);
+            emptySlot.SetActive(true);
+            listedEmptySlots.Add(emptySlot);
+            }
+          }
+        else
           {
           //Create a new one
 
